When a networked figure's skin id arrives before its character model exists, the figure does work and allocates on every frame until the model appears, possibly forever. Waiting for the model should cost nothing per frame, and the skin should still appear when it does now.

SetupSkin starts DelayedSkinSetup on every skin callback, and that coroutine loops while dupper is null, creating a new WaitForEndOfFrame on each pass. Nothing bounds the loop: a figure whose model never gets built keeps polling for as long as the object can run coroutines. Each further skin callback during the wait starts another loop beside the first, so the cost grows with the number of waiting figures and with the number of skin changes each one receives.

The moment being polled for is already known, because SetupDecoy links dupper to the local animator right after the model is created. I therefore have SetupSkin record that a skin is waiting in a skinPending flag, and let SetupDecoy start the coroutine once the link is made. Reusing a single WaitForEndOfFrame object would remove the garbage but keep the per-frame wake-ups and the stacked loops, so it solves only half the problem. Applying whatever skinID holds each time a model is built, with no flag, could set a texture before any skin callback has fired, which does not happen today.

Timing needs care. A skin that waits is currently applied at the end of a frame, after the model exists, so the deferred route keeps one end-of-frame wait. The new model's own startup probably benefits from that gap. When dupper is already set, the coroutine still runs straight through without yielding. The coroutine clears the flag before it waits, so a skin callback landing in that gap takes the immediate route, and the later pass reads the current state again.

Suppose skin id 2 arrives about 90 frames before the model. The present loop wakes about 90 times and allocates as many wait objects; the new code does nothing until SetupDecoy runs, then waits once. If two skin callbacks arrive early, two loops run today, against one deferred pass afterwards. A test should pin down both arrival orders, and that no coroutine is running while the model is missing.

@@ -1,7 +1,7 @@
 /*
  * Builds the visible character model for a networked AI figure once its character and skin ids
  * arrive through state callbacks. SetupDecoy instantiates the chosen model beside this object and
- * links its duplicated animator to the local one; the skin callback waits until that model exists
+ * links its duplicated animator to the local one; this class holds a skin id until that model exists
  * before applying the outfit's first texture.
  */
 using System.Collections;
@@ -58,6 +58,9 @@
                     // drives.
                     dupper.targetAnimator = _animator;
                     dupper.dupplicatedAnimator.speed = 1;
+
+                    // A skin id that arrived before the model can be applied now.
+                    if (skinPending) StartCoroutine(DelayedSkinSetup());
                 }
 
                 //Setup player layers for industry semblance
@@ -79,17 +82,23 @@
             }
         }
 
+        // True while a skin id is waiting for SetupDecoy to build the model.
+        private bool skinPending;
+
         private void SetupSkin()
         {
-            StartCoroutine(DelayedSkinSetup());
+            // Without a model, SetupDecoy starts the coroutine instead, so the skin applies
+            // whichever callback runs first.
+            skinPending = dupper == null;
+            if (!skinPending) StartCoroutine(DelayedSkinSetup());
         }
 
         private IEnumerator DelayedSkinSetup()
         {
-            // Waits one frame at a time until SetupDecoy has set dupper, so the skin applies
-            // whichever callback runs first.
-            while(dupper == null)
+            // A skin that waited for the model is applied at the end of the frame.
+            if (skinPending)
             {
+                skinPending = false;
                 yield return new WaitForEndOfFrame();
             }
             PlayableCharacter curCharacter = _api.upgradeData.playableCharacters[state.characterID];
